Asking the tutorial manager for a tutorial by an ID that is not in its list wipes the current selection and ends whatever step the player is on. A mistyped or outdated ID in a trigger therefore costs the player a tutorial in progress. We want a setting on the manager that makes it ignore an unknown ID and carry on with the current tutorial. It must be off by default, so existing scenes behave as they do now. An index outside the list must still clear the selection. Code also needs an explicit way to clear the selection that works whatever the setting says.

SelectTutorial with a string looks the ID up in AvailableTutorialList. When nothing matches, it sets CurrentTutorialIndex to -1 and returns. The comment beside that branch spells out the consequence: the clear ends any running step of the previously selected tutorial. So a failed lookup is not a harmless miss. It has the same effect as a deliberate request to have no tutorial at all, and a caller has no way to say which of the two it meant.

That is awkward for IDs in particular. An ID is a piece of text, probably typed into triggers or scripts by hand, and it can fall out of step with the list when a tutorial is renamed or dropped. Some projects may like the clear, because it makes the mistake obvious. Others would sooner have the player finish the current step. That is a choice for each manager to make, so a public boolean on the component, KeepSelectionOnUnknownID, fits well. It sits next to the public TutorialBehaviour field, and being a plain public field it can be set in the inspector or from code.

I considered an extra optional argument on SelectTutorial instead. It would put the decision at every call site, and it would change the signature of a public method that scene events may be bound to by name and parameter type. Whether any such bindings exist still has to be checked, but a separate field avoids the question entirely. The field defaults to false, and with false the unknown-ID branch still ends at an index of -1, so nobody gets a new result without asking for it.

The tempting generalisation is to apply the same setting to the index overload, since it has the same clearing branch. I don't want that. TM_TutorialManager advances with SelectTutorial(CurrentTutorialIndex + 1), so going one past the last tutorial is an ordinary way for a sequence to finish, not a mistake. If the setting swallowed that call, the last tutorial would stay selected and the sequence would never run out. The index overload therefore keeps clearing unconditionally, and a comment there gives the reason so that nobody later makes the two overloads match. The setting's name also mentions the ID explicitly.

Once unknown IDs can be ignored, any code that passes a null or made-up ID just to deselect stops working on a manager with the setting on. Passing -1 to the index overload would still do it, but that relies on handing over a bad value on purpose. A small public ClearSelection states the intent and never consults the setting. Both overloads can call it for their own clearing, which leaves a single place in the selection methods that writes -1.

Take a list with the IDs "intro", "combat" and "trade", and "combat" selected, so the index is 1. Today SelectTutorial("comabt") finds nothing and leaves the index at -1, and the behaviour is handed null. With the new lines and the setting off, the result is again -1. With it on, the method returns before touching the index, which stays at 1, so the combat step is not interrupted. SelectTutorial(3) on the same list gives -1 today and gives -1 afterwards under either value of the setting.

If nothing is selected yet and the setting is on, an unknown ID leaves the index at -1, which is the right reading of keeping the selection. A known ID is unaffected by the setting, because the new condition lives entirely inside the branch for a failed lookup. A caller that needs to know whether its request was honoured can compare CurrentTutorial with what it asked for afterwards; I see no need to change the void return for that.

A test should pin down the unknown ID under both values of the setting, starting from a selected tutorial, and check the index each time. It should also check that an index of -1 and an index equal to the list's Count both clear with the setting on, and that ClearSelection does too. The case just past the end matters most, since it guards the way sequences finish. The summary at the top of the file needs a sentence on the setting, because it describes how selection works.

@@ -2,7 +2,9 @@
  * Singleton that selects one tutorial from AvailableTutorialList by index or by ID and hands it to
  * the scene's TutorialBehaviour. A selection sets CurrentTutorialIndex, whose setter assigns the
  * matching asset, or null, to that behaviour. StartTutorial then starts the selected tutorial from
- * step 0 unless one is already in progress.
+ * step 0 unless one is already in progress. KeepSelectionOnUnknownID decides whether an ID that is
+ * not in the list clears the selection (the default) or leaves it alone. An index outside the list
+ * always clears it, and so does ClearSelection.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,13 @@
 
         public TutorialBehaviour TutorialBehaviour = default;
 
+        /// <summary>
+        /// When true, selecting an ID that is not in AvailableTutorialList is ignored, so the current
+        /// tutorial stays selected and keeps running. When false, it clears the selection.
+        /// Selecting by index is not affected.
+        /// </summary>
+        public bool KeepSelectionOnUnknownID = false;
+
         public bool IsTutorialActive()
         {
             return CurrentTutorial != null && CurrentTutorial.IsOngoing;
@@ -73,25 +82,45 @@
             TutorialBehaviour.StartTutorial(0);
         }
 
+        /// <summary>
+        /// Selects the tutorial with the given ID. KeepSelectionOnUnknownID decides what happens
+        /// when there is none.
+        /// </summary>
         public void SelectTutorial(string aTutorialID)
         {
             Tutorial toEnd = AvailableTutorialList.List.Find(
                 tuto => tuto.ID == aTutorialID);
-            // An unknown ID clears the selection to -1, which ends any running step of the
+            // By default an unknown ID clears the selection, which ends any running step of the
             // previously selected tutorial.
             if (toEnd == null)
             {
-                CurrentTutorialIndex = -1;
+                if (!KeepSelectionOnUnknownID)
+                {
+                    ClearSelection();
+                }
                 return;
             }
             CurrentTutorialIndex = AvailableTutorialList.IndexOf(toEnd);
         }
         
+        /// <summary>
+        /// Deselects the current tutorial, whatever KeepSelectionOnUnknownID says.
+        /// </summary>
+        public void ClearSelection()
+        {
+            CurrentTutorialIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the tutorial at the given index, or clears the selection if it is out of range.
+        /// </summary>
         public void SelectTutorial(int aTutorialIndex)
         {
+            // KeepSelectionOnUnknownID is not consulted here: stepping past the last tutorial is a
+            // normal way to finish a sequence and has to clear the selection.
             if (aTutorialIndex < 0 || aTutorialIndex >= AvailableTutorialList.Count)
             {
-                CurrentTutorialIndex = -1;
+                ClearSelection();
                 return;
             }
             CurrentTutorialIndex = aTutorialIndex;
